An open list under the level strip (buildings, floors, rooms or tools) can't be dismissed from the keyboard. The only general way to dismiss it is a left click outside every GUI panel, and in a crowded view that means hunting for an empty spot. Pressing Escape should close the open list too. Other code should be able to pick a different key or switch the shortcut off. Closing by click must work as it does now.

CheckGUIPanel is where the strip decides to dismiss PlanPanel, and it knows only one trigger. It waits for Input.GetMouseButtonDown(0), asks GUIManager whether the mouse is over any panel, and sets PlanPanel.Instance.enabled to false only when it isn't. No key is read there. When panels cover much of the screen, the user has to find a free spot, and a click on that spot probably also reaches whatever lies beneath it in the scene. Escape is the usual key for dismissing a popup list, so it makes a sensible default.

I want the key check in CheckGUIPanel, next to the click check, because both answer the same question and end in the same assignment. Handling the key through IMGUI events during drawing would also work, but it would split the dismissal rule across two places and make it depend on event order. This method already polls Input, so Input.GetKeyDown fits without any new mechanism. I name the two triggers as separate booleans and close the list if either holds. The click condition stays the same conjunction in the same order, so IsMouseOverAny is still asked only on a frame where the left button goes down.

The key goes into a public field, CloseListKey, beside the panel's other public switches, with KeyCode.Escape as its initial value. ViewApp creates this panel in code through AddPanel, so the initializer is what takes effect unless something assigns another key afterwards. KeyCode.None never registers as pressed, which gives callers a way to turn the shortcut off without a second flag.

Take an open list with the pointer resting on a panel and Escape pressed. At present GetMouseButtonDown(0) is false, the body is skipped and PlanPanel stays enabled. With the new condition clickedOutside is false but closeKeyPressed is true, so enabled becomes false. Now take a left click while the pointer is over a panel: IsMouseOverAny returns true, clickedOutside is false, and the list stays open both before and after. A left click on empty space closes it in both cases. If no list is open, Escape assigns false to something already false, so I don't need to check the open state first. CmdShowPanel can disable this panel, and Unity then stops calling its Update, so the shortcut is inactive while the strip is hidden.

One thing still has to be checked: another tool may already use Escape, for instance to cancel an operation. Polling doesn't consume the key, so both would react to the same press. That is probably harmless, since this side only hides a list, and the field allows a different key if it isn't. A test should pin down four cases: Escape closes an open list, a click over a panel leaves it open, a click outside closes it, and with CloseListKey set to KeyCode.None pressing Escape leaves the list alone.

@@ -88,6 +88,12 @@
         public bool tempShowToggle = false;
 
         /// <summary>
+        /// Key that closes PlanPanel's open list, as a click outside every GUI panel does. Set it
+        /// to KeyCode.None to turn the shortcut off.
+        /// </summary>
+        public KeyCode CloseListKey = KeyCode.Escape;
+
+        /// <summary>
         /// Singleton reference set in Awake so other components can reach this panel.
         /// </summary>
         public static LevelPanel Instance
@@ -213,14 +219,18 @@
 
         private void CheckGUIPanel()
         {
-            // A left click that lands on no GUI panel closes PlanPanel. This runs from Update,
-            // separately from the IMGUI drawing.
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (!GUIManager.Instance.IsMouseOverAny())
-                {
-                    PlanPanel.Instance.enabled = false;
-                }
+            // A left click that lands on no GUI panel closes PlanPanel, and so does CloseListKey
+            // wherever the mouse is. This runs from Update, separately from the IMGUI drawing.
+            bool clickedOutside = Input.GetMouseButtonDown(0) && !GUIManager.Instance.IsMouseOverAny();
+
+            // The key press is only polled, not consumed, so other components still see it.
+            // KeyCode.None never counts as pressed.
+            bool closeKeyPressed = Input.GetKeyDown(CloseListKey);
+
+            // Has no effect when the list is already closed.
+            if (clickedOutside || closeKeyPressed)
+            {
+                PlanPanel.Instance.enabled = false;
             }
         }
 
